In the dot background, a dot that lies outside the area it is meant to bounce in, by more than its speed covers in one frame, never comes back. It jitters between two positions outside the edge for as long as the scene runs. Even ordinary dots overshoot the edge and are drawn outside it for a frame. Once a dot has moved, it should always lie within 0..119 across and 0..58 down, and a dot that has strayed should head back in. Bounces will then turn at the edge itself, so paths near it shift slightly.

The present loop draws a dot, adds its velocity to its position, and then tests the new position against the limits 0 and 119 across, 0 and 58 down. If the position is past a limit, the velocity on that axis is negated. Nothing corrects the position, and nothing looks at which way the dot is already heading. The comment above the move accepts the first half of this: it says a dot can sit just outside the range until its velocity flips.

The unconditional flip is the real fault. It only works if the next step is long enough to bring the dot back across the edge. Take x = 125 and vx = 2. The move gives 127, which is over 119, so vx becomes -2. The next move gives 125, still over 119, so vx becomes 2 again. From then on the dot alternates between 127 and 125 and never returns. A dot at 125 that is already heading inwards with vx = -1 fares no better: it reaches 124, is turned around, and goes back to 125.

A dot that starts inside is not trapped, because the step that took it out is undone by the next one. So the trap depends on where the dots begin, and that is decided by whatever fills the points array. I still have to check that code, but a start slightly past 119 or 58 with a slow velocity is probably easy to produce, since these limits are literals while the black field is filled from the canvas size. The motion should not rely on every starting position being right.

The smallest cure would be to flip only when the velocity points outwards. That frees the strays, but it leaves the overshoot and lets a distant dot spend many frames walking back. Mirroring the position at the edge would handle small overshoots nicely, yet a dot at 300 would mirror to -62 and be out on the other side. I prefer to put the dot on the edge and set the sign of its velocity from the edge it crossed, using Math.Abs. That gives the right result however far out the dot is and whichever way it was going.

With that rule the first example goes from 125 to 127, is placed at 119 with vx = -2, and is at 117 one frame later. An ordinary bounce changes a little too. A dot at x = 118 with vx = 3 goes to 121 and then back to 118 today; it will go to 119 and then 116. The speed is kept and only the turning point moves, which I think is acceptable for a background and is what the limits suggest anyway.

The comparisons stay strict, so a dot that lands exactly on 119 or 0 is inside and keeps its velocity; the next step takes it over and it is then set back on the edge, resting there for one extra frame. A stray with zero velocity on an axis is also brought to the edge, where today it would stay outside for good. Drawing still comes before moving, so a dot that starts outside is painted there once. I keep that order, because swapping it would shift every dot's first drawn position.

I move the stepping into its own method, since four edge cases inside the drawing loop would bury the drawing. Another part of this class has its own DrawBackground for BouncingShapesState, so the method gets a name specific to dots. The limits become named values on DotsBackgroundState with the same numbers, and both the loop comment and the file's opening description have to match the new behaviour. The signature of DrawBackground does not change.

A test should step a dot from 125 with vx = 2 and with vx = -1, expect 119 and a negative vx both times, and expect the following step to be inside. It should do the same below 0 and on the vertical axis at 58, and confirm that a dot well inside moves by exactly its velocity. Landing exactly on an edge deserves its own case, to pin the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Renders one frame of a dot background: a black field with bouncing white dots, a waving black
  * curtain hanging from the top, and rings around the canvas centre. Each call also moves the dots,
- * so the DotsBackgroundState instance carries their motion from frame to frame.
+ * so the DotsBackgroundState instance carries their motion from frame to frame. A dot that would
+ * leave its field stops at the edge and heads back in.
  */
 namespace StepBack.ActionFactories;
 using System;
@@ -20,13 +21,8 @@
             dynamic point = a.points[engramIndex];
             a.ctx.beginPath();
             a.ctx.RAW_arc_fill(point.x, point.y, 2, 0, Math.PI * 2);
-            // Dots move after being drawn, and the bounds check runs after the move, so a dot can
-            // sit just outside 0..119 or 0..58 until its velocity flips.
-            point.x += point.vx;
-            point.y += point.vy;
-
-            if (point.x < 0 || point.x > 119) { point.vx = -point.vx; }
-            if (point.y < 0 || point.y > 58) { point.vy = -point.vy; }
+            // Dots move after being drawn, so a dot that starts outside the field is drawn there once.
+            MoveDotInsideField(point);
         }
         a.ctx.strokeStyle = "black";
         for (int x = 0; x < 119; x++)
@@ -56,6 +52,36 @@
         }
     }
 
+    // Moves a dot by one step. Past an edge, the dot is put on that edge and its velocity is pointed
+    // inwards. Merely flipping the velocity would trap a dot that one step cannot bring back.
+    static void MoveDotInsideField(dynamic point)
+    {
+        point.x += point.vx;
+        point.y += point.vy;
+
+        if (point.x < 0)
+        {
+            point.x = 0;
+            point.vx = Math.Abs(point.vx);
+        }
+        else if (point.x > DotsBackgroundState.MaxX)
+        {
+            point.x = DotsBackgroundState.MaxX;
+            point.vx = -Math.Abs(point.vx);
+        }
+
+        if (point.y < 0)
+        {
+            point.y = 0;
+            point.vy = Math.Abs(point.vy);
+        }
+        else if (point.y > DotsBackgroundState.MaxY)
+        {
+            point.y = DotsBackgroundState.MaxY;
+            point.vy = -Math.Abs(point.vy);
+        }
+    }
+
     /// <summary>
     /// State that the helpers of this piece share by ref.
     /// </summary>
@@ -64,5 +90,9 @@
         public Canvas ctx;
         public (int, int) canvas;
         public JsArray<dynamic> points;
+
+        // The dots move within 0..MaxX across and 0..MaxY down, both ends included.
+        public const int MaxX = 119;
+        public const int MaxY = 58;
     }
 }
